A Mode7b floor shows its texture just once per scan line. The far lines shrink around x, so the floor narrows towards the horizon and leaves bare wedges on both sides; only a very wide texture or a stretched view hides them. There is also no way to move the floor sideways. A level should be able to ask for a floor, horizon image included, that fills a given width at every depth, also with art whose left and right edges do not match, and that can scroll sideways in perspective. Floors that do not ask for this must look as they do today.

The class summary says how a line gets its size: it is scaled by breadth * (i + viewAngle) * focalLength around x. Draw then makes one SPPGraphics.Draw call per entry of scanList, with a source rectangle of one texture row and a left edge at x - (sprite.Width / 2f - cutOffLeft) * line.scale. So each line is exactly as wide as the texture without its cut-off columns times its scale, and nothing fills the rest of the view.

With numbers: a texture 256 columns wide, no cut-offs, x at 200, breadth 1 and focalLength 0.045. A line where i + viewAngle is 10 has scale 0.45, so it starts at 200 - 128 * 0.45 = 142.4 and ends at 257.6. On a view 400 pixels wide that leaves more than 140 pixels bare on either side. A line where i + viewAngle is 118 has scale 5.31 and is about 1359 pixels wide, so it more than covers the view. Between the two the floor is a wedge.

The existing knobs only trade this away. A larger viewAngle makes the far lines shrink less, but it also changes how steeply the view looks down, and breadth stretches every line, the near ones included. The moon level sets viewAngle to 80, which is probably such a compromise. What is missing is repetition: the same row laid side by side at the same scale, which keeps the perspective right and fills the width.

I want this to be opt-in. The menu and several levels tune their floors by hand, and some of that art may rely on the wedge shape or on other layers showing beside it. So floorWidth defaults to 0, which keeps the single copy, and a positive value gives the width in pixels, centred on x, that every line has to fill. I prefer a field over reading the game's width here, because a floor may sit off centre or be meant for only part of the view.

A wrapping sampler with an oversized source rectangle would be the other obvious way. I reject it for two reasons. It depends on the sampler state that SPPGraphics sets up, which I would have to check and which other sprites probably share. It would also ignore cutOffLeft and cutOffRight, since a wrap runs over the whole texture and brings back exactly the columns those fields leave out. Drawing separate copies needs only the call this class already makes.

For a repeated line I put copy 0 where the single copy stands now, plus the sideways shift, and take width * scale as the distance between copies. The first copy is the floor of the distance from copy 0 to the left border divided by that step, and the last is the ceiling for the right border minus one. In the example with floorWidth 400 the step is 115.2, the first index is -2 and the last is 2. Five copies then run from -88 to 488, and the middle one still starts at 142.4. The line of scale 5.31 gets index 0 only, so it is drawn just as before.

The overhang at the outer copies is deliberate. Clipping to the exact border would mean cutting source rectangles at fractional columns, which shows as jitter when the floor moves. The field comment therefore says that a line fills at least the given width. Usually the surplus falls outside the view, and a narrower floor gets slightly uneven edges.

Very small scales need a limit. The number of copies grows as the step shrinks, and a scale of zero would divide by zero; a negative one would turn the index range around. I raise the scale of a repeated line to at least 1 / width, so no copy is narrower than one pixel and a line never takes more than about floorWidth copies. A line with zero or negative scale then still fills its width instead of leaving a gap. Single-copy lines keep their scale untouched, since that limit sits only in the repeating path.

Sideways scrolling belongs in the same change, because it only makes sense once the floor has neighbours to slide in. sideScrollSpeed is in texture columns a second and is turned into slide in Heartbeat, next to deltaZ and wave. Multiplying slide by the scale of each line makes near lines travel faster than far ones, which is what perspective asks for. With slide at 128 the example line has copy 0 at 200, indices -2 to 1, and covers -30.4 to 430.4. The line of scale 5.31 now needs two copies, because its seam has come into view at 200.

A floor without floorWidth does not slide. Moving its only copy would drag the wedge off centre and then snap it back when the value wraps, so the comment on sideScrollSpeed states that it needs a floorWidth. Negative speeds work too: the remainder keeps its sign, and the floor in the index calculation handles a shift either way.

Not every texture has edges that match, and background art in particular may show a hard vertical seam at each copy. mirrorCopies flips every second copy, so the same column meets itself at each seam. That affects the wrap of slide: wrapping after one copy would swap flipped and plain copies and the floor would jump. I wrap after two copies instead, which keeps the parity and is equally seamless for plain repetition. The test n % 2 != 0 also holds for negative odd indices.

The horizon image has the same gap. It is drawn once, centred on x, to hide the far edge, and on a wider floor the edge would show beside it. I repeat it symmetrically: a 200 pixel image with floorWidth 400 gets one extra on each side, and with floorWidth 0 the count comes out as 0, which leaves the single image where it is. It does not slide, because it stands for something far away. Mirroring combines with the vertical flip used when direction is negative, and the null check around it still covers the menu's water, which sets horizon to null.

The visible width, sprite.Width - cutOffLeft - cutOffRight, is now needed in both Heartbeat and drawing, so it becomes the CopyWidth property. If the cut-offs eat the whole texture it is zero or less; then slide is left alone, because a remainder by zero would turn it into NaN for good, and the repeating path returns before it divides. The comment on the cut-offs has to speak of every copy of a line, since the columns are left out of each.

A test should pin down the placement arithmetic: for floorWidth 0, one call per line with the old position, source rectangle and scale; for 400, the five copies above, adjoining and reaching past both borders. It should also step slide across its wrap with mirrorCopies on and check that the pattern is continuous. What I would still check by eye is whether rounding leaves hairlines between copies at fractional positions, as neighbouring edges are computed separately and may differ in the last bits.

@@ -11,6 +11,8 @@
     /// the texture row at depth skewing / (i + viewAngle) and is scaled by breadth * (i + viewAngle)
     /// * focalLength around x. scrollSpeed moves the texture along the depth. The far lines fade in
     /// over farClipPlane lines and are tinted towards fog; the horizon image covers the far edge.
+    /// With a floorWidth the lines and the horizon are repeated sideways to fill that width, and
+    /// sideScrollSpeed moves the texture across.
     /// </summary>
     class Mode7b : Thing
     {
@@ -21,11 +23,24 @@
         /// </summary>
         public float breadth = 1f;
         /// <summary>
+        /// Width in pixels, centred on x, that every line fills at least by repeating its texture
+        /// row. At 0 each line is a single copy, so the floor narrows towards the horizon.
+        /// </summary>
+        public float floorWidth;
+        /// <summary>
+        /// Flips every second copy, for textures whose left and right edges do not match.
+        /// </summary>
+        public bool mirrorCopies;
+        /// <summary>
         /// Distance between the camera position in (X,Z) and the viewing angle.
         /// </summary>
         public float focalLength;
         public int skewing;
         public float scrollSpeed;
+        /// <summary>
+        /// Texture columns a second the floor moves to the right; needs a floorWidth.
+        /// </summary>
+        public float sideScrollSpeed;
         /// <summary>
         /// Vertical position of the horizon line.
         /// </summary>
@@ -49,7 +64,7 @@
         public int horizonOffsetY;
         public float horizonLayerOffset;
         /// <summary>
-        /// Texture columns left out at each side of every line.
+        /// Texture columns left out at each side of every copy of a line.
         /// </summary>
         public int cutOffLeft;
         public int cutOffRight;
@@ -57,6 +72,15 @@
         private List<ScanLine> scanList = new List<ScanLine>();
         private float deltaZ;
         private float wave;
+        private float slide;
+
+        /// <summary>
+        /// Texture columns shown by one copy of a line.
+        /// </summary>
+        private int CopyWidth
+        {
+            get { return sprite.Width - cutOffLeft - cutOffRight; }
+        }
 
         public Mode7b(string _texture = "Env/Checker", int _x = 200, float _scrollSpeed = 0.3f, int _skewing = 32, float _focalLength = 0.045f)
             : base(0, 0, null, 0, 0)
@@ -83,6 +107,12 @@
             deltaZ = (deltaZ + scrollSpeed * _nbScans * seconds) % rows;
             wave += 90f * seconds;
 
+            if (CopyWidth > 0)
+            {
+                // Wraps after two copies, so that mirrored and plain ones never change places.
+                slide = (slide + sideScrollSpeed * seconds) % (2 * CopyWidth);
+            }
+
             scanList.Clear();
             for (int i = 0; i < _nbScans; i++)
             {
@@ -111,27 +141,73 @@
         }
 
         /// <summary>
+        /// Draws as many copies of the line side by side as it takes to fill floorWidth.
+        /// </summary>
+        private void DrawRepeated(ScanLine line)
+        {
+            int width = CopyWidth;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // No copy gets narrower than a pixel, which limits their number on the far lines.
+            float scale = Math.Max(line.scale, 1f / width);
+            float step = width * scale;
+            float left = x + (slide + cutOffLeft - sprite.Width / 2f) * scale;
+            int first = (int)Math.Floor((x - floorWidth / 2 - left) / step);
+            int last = (int)Math.Ceiling((x + floorWidth / 2 - left) / step) - 1;
+
+            for (int n = first; n <= last; n++)
+            {
+                DrawCopy(line, left + n * step, scale, CopyEffects(n, SpriteEffects.None));
+            }
+        }
+
+        private void DrawCopy(ScanLine line, float left, float scale, SpriteEffects effects)
+        {
+            SPPGraphics.Draw(sprite, new Vector2(left, line.y), new Rectangle(cutOffLeft, line.row, CopyWidth, 1),
+                line.color * spriteAlpha, 0, Vector2.Zero, new Vector2(scale, 1), effects, layer);
+        }
+
+        private SpriteEffects CopyEffects(int n, SpriteEffects effects)
+        {
+            return mirrorCopies && n % 2 != 0 ? effects | SpriteEffects.FlipHorizontally : effects;
+        }
+
+        /// <summary>
         /// A floor faded out to nothing (the menu's cross-fade takes alpha below 0) draws nothing.
         /// </summary>
         public override void Draw()
         {
             if (visible && spriteAlpha > 0)
             {
-                int width = sprite.Width - cutOffLeft - cutOffRight;
-
                 foreach (ScanLine line in scanList)
                 {
-                    SPPGraphics.Draw(sprite, new Vector2(x - (sprite.Width / 2f - cutOffLeft) * line.scale, line.y), new Rectangle(cutOffLeft, line.row, width, 1),
-                        line.color * spriteAlpha, 0, Vector2.Zero, new Vector2(line.scale, 1), SpriteEffects.None, layer);
+                    if (floorWidth > 0)
+                    {
+                        DrawRepeated(line);
+                    }
+                    else
+                    {
+                        DrawCopy(line, x - (sprite.Width / 2f - cutOffLeft) * line.scale, line.scale, SpriteEffects.None);
+                    }
                 }
 
                 if (horizon != null)
                 {
                     // The horizon stands on the far side of the line, reaching horizonOffsetY
                     // pixels into the floor.
-                    SPPGraphics.Draw(horizon, new Vector2(x, hy + yOffset + direction * horizonOffsetY), null, Color.White * spriteAlpha, 0,
-                        new Vector2(horizon.Width / 2f, direction < 0 ? 0 : horizon.Height), Vector2.One,
-                        direction < 0 ? SpriteEffects.FlipVertically : SpriteEffects.None, layer + horizonLayerOffset);
+                    // It is repeated over floorWidth too, but is too far away to slide.
+                    SpriteEffects effects = direction < 0 ? SpriteEffects.FlipVertically : SpriteEffects.None;
+                    int side = Math.Max(0, (int)Math.Ceiling((floorWidth / horizon.Width - 1) / 2));
+
+                    for (int n = -side; n <= side; n++)
+                    {
+                        SPPGraphics.Draw(horizon, new Vector2(x + n * horizon.Width, hy + yOffset + direction * horizonOffsetY), null, Color.White * spriteAlpha, 0,
+                            new Vector2(horizon.Width / 2f, direction < 0 ? 0 : horizon.Height), Vector2.One,
+                            CopyEffects(n, effects), layer + horizonLayerOffset);
+                    }
                 }
             }
         }
